The speech key and region overrides ignore the bare SPEECH_KEY / SPEECH_REGION variables whenever the AZURE_-prefixed variable exists but is empty or only whitespace. The blank prefixed value hides the bare one, so the Speech section value stays in place even though a usable override is set. A blank prefixed variable should be treated as unset, so the bare variable can still apply.

LoadSpeechOptions reads each override with Environment.GetEnvironmentVariable on the AZURE_-prefixed name and falls back to the bare name with `??`. That operator only falls through on null. A variable that is set to an empty string, which is possible on Unix-like systems, or to spaces, gives a non-null string, so the fallback is never consulted. The later `string.IsNullOrWhiteSpace` check then rejects that blank value, and no override is applied at all. The comment's promise that the prefixed variable "wins" is true only when it holds something. When it is blank, it silently suppresses a valid bare variable.

Take AZURE_SPEECH_KEY set to a single space and SPEECH_KEY set to "k1 ". Today keyEnv is " ", the whitespace check fails, and SubscriptionKey keeps whatever the Speech section bound. After the fix, the blank prefixed variable is skipped, "k1 " is found and trimmed, and SubscriptionKey becomes "k1". Similarly, with AZURE_SPEECH_REGION empty and SPEECH_REGION "westeurope", Region becomes "westeurope" instead of staying at the configured value.

One option is to repeat the whitespace test inline, for example `IsNullOrWhiteSpace(a) ? b : a`, once for the key and once for the region. That duplicates the same three-way logic twice, and it would still need the trim and the final blank check. Instead I add a small private helper that walks a list of variable names in priority order. It returns the trimmed value of the first one that is not blank, or null when all are unset or blank. The call sites then reduce to one line each, and the assignment guards become plain null checks, because the helper has already done the trimming and the blank test. The helper is private and specific to how this loader resolves speech overrides, so nothing public changes. The other Load methods do not read raw environment variables by name and stay untouched.

The precedence is otherwise unchanged. When both variables are non-blank, the AZURE_-prefixed one is still returned first. When only one is set, it is used as before. When neither yields a non-blank value, the Speech section values survive exactly as they do today. The comment above the reads needs rewording, because "wins over the bare one" is no longer unconditional: it wins unless it is blank.

Tests should set the prefixed variable to "" and to "   " with the bare variable holding a padded value, and assert that the trimmed bare value lands in SubscriptionKey and Region. They should also check that both non-blank still picks the prefixed value, and that both blank leaves the bound section values intact. Because these tests mutate process environment variables, they should restore them afterwards.

@@ -30,21 +30,20 @@
         var opts = new AzureSpeechOptions();
         configuration.GetSection("Speech").Bind(opts);
 
-        // The AZURE_-prefixed variable wins over the bare one. Both are read after binding, so a
-        // non-blank value replaces, trimmed, whatever the Speech section held.
-        var keyEnv = Environment.GetEnvironmentVariable("AZURE_SPEECH_KEY")
-                     ?? Environment.GetEnvironmentVariable("SPEECH_KEY");
-        var regionEnv = Environment.GetEnvironmentVariable("AZURE_SPEECH_REGION")
-                        ?? Environment.GetEnvironmentVariable("SPEECH_REGION");
+        // The AZURE_-prefixed variable wins over the bare one unless it is empty or whitespace, in
+        // which case the bare one is used. Both are read after binding, so a non-blank value
+        // replaces, trimmed, whatever the Speech section held.
+        var keyEnv = FirstNonBlankEnvironmentVariable("AZURE_SPEECH_KEY", "SPEECH_KEY");
+        var regionEnv = FirstNonBlankEnvironmentVariable("AZURE_SPEECH_REGION", "SPEECH_REGION");
 
-        if (!string.IsNullOrWhiteSpace(keyEnv))
+        if (keyEnv is not null)
         {
-            opts.SubscriptionKey = keyEnv.Trim();
+            opts.SubscriptionKey = keyEnv;
         }
 
-        if (!string.IsNullOrWhiteSpace(regionEnv))
+        if (regionEnv is not null)
         {
-            opts.Region = regionEnv.Trim();
+            opts.Region = regionEnv;
         }
 
         return opts;
@@ -90,4 +89,21 @@
         configuration.GetSection(AppUpdateOptions.SectionName).Bind(opts);
         return opts;
     }
+
+    // Returns the trimmed value of the first variable, in the given order, that holds something
+    // other than whitespace, or null when every one is unset or blank. A blank variable is skipped
+    // rather than hiding the ones after it.
+    private static string? FirstNonBlankEnvironmentVariable(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
+    }
 }
